The write tests for versions look mostly at the version they change. Nothing notices if a delete alters a neighbouring version, if modifying a group version resets its state or source, or if the conversion to custom skips a version other than V01. The delete and receive tests also never check that the rollback restores the data.

Please make every write test pin down the versions a write must leave alone, field by field, and confirm that all stored versions come back after the rollback. Keep every existing check. Only the tests change.

The tests that write through VersionAccess share one habit: they perform the write, look up the touched version and stop there. That proves that the write happens, but says very little about how far it reaches. For a small table in which every version is read by code, the likely mistakes are a condition that is too wide, a column that is overwritten along the way, or a row that is skipped, and the present checks let most of those through.

DeleteVersionRemovesOneVersion is the plainest case. It deletes V02, asserts that V02 no longer exists and that the count is 2. Suppose the delete also blanked the remark of V03. The existence check still gives False and the count is still 2, so the test passes. If the rows other than V02 are read before the delete and compared after it, V03's row ends in "second plan" in the first reading and in nothing in the second, and the test fails with both rows in the message.

The modify path has a subtler hole. The only modification the list update test makes is to V03, and V03 is a custom version. Additions are stored with state 0 and source 1. If a modification reused those values for an existing version, V03's source would come out as 1, which is what it should be anyway. A mistake of exactly that kind is invisible when the sample is already custom.

V01 is the right sample for it, because it is a group version with state 1 and source 0. Renaming it to Renamed with remark r01 should leave a row that reads V01|Renamed|1|0|r01. With the faulty modification described above, the row would read V01|Renamed|0|1|r01. The V03 modification passes under both behaviours, while the V01 one separates them, so I want a separate test for it rather than another line in the mixed one.

ConvertGroupVersionsToCustomMakesEveryVersionCustomInsideATransactionOnly promises every version in its name and asks only about V01. A conversion that handled V01 and nothing else would satisfy it. I want the source asked for each code in the list, and I also want the other columns compared before and after, since a conversion of the source has no business changing a name, a state or a remark.

The rollback is the other half. The class summary says that each write is rolled back so that the data stays as it was. The delete and receive tests end with the closing of the transaction and never look again, and the conversion test looks at V01's source alone. Since the tests share a fixture, a rollback that loses something would probably surface as a puzzling failure in some other test. It is better to have it fail in the test that caused it.

I could add a closing check to each test by hand, but that is easy to forget in the next one. A private wrapper, InRolledBackWrite, reads the stored versions, runs the body through StandIn.InRolledBackTransaction and compares afterwards. Putting this into StandIn itself would be wrong, because the comparison depends on the version list. The wrapper passes its Action on inside a lambda, as the tests already do with their bodies, so it makes no assumption about the exact delegate type there.

For the comparison I prefer text to DataRow objects. A DataRow has no value equality, and comparing nested arrays of boxed values gives failure messages that are hard to read. One line per version, with the five columns joined by a bar, makes the expected value short enough to write into a test. The one trap is that DBNull turns into an empty string with ToString, and the difference between the two matters here because a received DBNull remark is stored as an empty string. So a DBNull is shown as <null>.

Order is the next trap. Nothing in these tests promises in which order the list comes back, and a write or a rollback may change it. The helper therefore sorts by code with an ordinal comparison, so a changed order alone never fails a test. Codes can be left out of the result, which lets a test compare the neighbours of V03 before the update with everything except V03, V10 and V11 after it.

Inside the list update test, V11 is added next to V10 and deserves its own name, state and source checks. I leave its remark alone: the element is present but empty, and whether that ends up as an empty string or as DBNull is not something I want to fix by guessing. The same set of neighbours is compared again after the deletion, this time leaving out only V11, because V10 and V03 should be gone by then.

The same test's name says that adds, modifies and deletes work inside a transaction only, yet only the AddModify mode is tried outside one. I want the Delete mode tried there as well, followed by a comparison of all stored versions, which also strengthens the present check that V10 is absent. The header comment says without qualification that UpdateVersionList throws outside a transaction, so the Delete mode probably refuses in the same way. This is worth watching on the first run, since a mode that did not refuse would really delete V03.

For the received group data, the full row comparison does not fit, because receiving deliberately rewrites state, source and remark: V20 goes in with state 1 and is expected with state 0. What should survive is which versions exist and what they are called. Comparing code and name of the table that was sent with those of the stored list covers that, and a check over all rows confirms source 0 for each of them. This rests on the group's data covering all the stored versions, which is probably so, as even the custom V03 is in it.

I do not assert what happens to V01's state when it is received again, nor to V02's remark. Both depend on how an existing version is updated, and the present checks say nothing about either. A test that guessed would record my assumption rather than the intended behaviour. Likewise, that a modification and a conversion leave the remaining columns alone is my reading of what they are for, and has to be confirmed against VersionAccess when the tests run.

All the existing assertions stay, including the counts and the lookups by code, because they fail with a more specific message than a row comparison does. The helpers are private and the existing test names are unchanged, so nothing outside the class is affected. No new import is needed, since System.Linq and System are already there for the sorting, the filtering and Action. The header comment and the class summary should mention the wider checks, so that the next person who writes a test uses the wrapper.

@@ -4,7 +4,8 @@
  * adds, modifies and deletes, single deletes, receiving the group's versions as a DataSet, and
  * converting group versions to custom. Version() rereads the whole list on every call, so it
  * reflects the latest write. UpdateVersionList and the conversion throw AppException outside a
- * transaction.
+ * transaction. The write tests also compare the versions a write must leave alone, column by
+ * column, and InRolledBackWrite checks that the rollback brings every version back.
  */
 using System;
 using System.Data;
@@ -17,13 +18,18 @@
 
 namespace Budget.Tests
 {
-    /// <summary>Every write runs in a transaction that the test rolls back, so the data stays as data.sql has it.</summary>
+    /// <summary>
+    /// Every write runs in a transaction that the test rolls back, so the data stays as data.sql has it.
+    /// Each rollback is checked against the versions stored before the write.
+    /// </summary>
     public class VersionAccessTests : IClassFixture<StandIn>
     {
         private readonly StandIn mStandIn;
         private readonly TransactionWrapper mTrans;
         private readonly VersionAccess mAccess;
 
+        private static readonly string[] VersionColumns = { "cVersionCode", "cVersionName", "iVersionState", "iSource", "cVersionRemark" };
+
         public VersionAccessTests(StandIn standIn)
         {
             mStandIn = standIn;
@@ -36,6 +42,29 @@
         {
             // Returns null when the code is absent and throws if the code appears twice.
             return mAccess.GetVersionList().Rows.Cast<DataRow>().SingleOrDefault(r => (string)r["cVersionCode"] == code);
+        }
+
+        private static string[] Describe(DataTable versions, string[] columns, params string[] leftOut)
+        {
+            // One line per version, sorted by code so that the order of the table does not matter.
+            // DBNull shows as <null>, which keeps it apart from an empty string.
+            return versions.Rows.Cast<DataRow>()
+                .Where(r => !leftOut.Contains((string)r["cVersionCode"]))
+                .OrderBy(r => (string)r["cVersionCode"], StringComparer.Ordinal)
+                .Select(r => string.Join("|", columns.Select(c => r[c] == DBNull.Value ? "<null>" : r[c].ToString())))
+                .ToArray();
+        }
+
+        private string[] Stored(params string[] leftOut)
+        {
+            return Describe(mAccess.GetVersionList(), VersionColumns, leftOut);
+        }
+
+        private void InRolledBackWrite(Action write)
+        {
+            string[] before = Stored();
+            StandIn.InRolledBackTransaction(mTrans, () => write());
+            Assert.Equal(before, Stored());
         }
 
         private static XmlDocument Xml(string text)
@@ -89,10 +118,16 @@
                 + "<Version bAdded='true'><cVersionCode>V11</cVersionCode><cVersionName>Newer</cVersionName><cVersionRemark></cVersionRemark></Version>"
                 + "<Version bAdded='false'><cVersionCode>V03</cVersionCode><cVersionName>Plan C</cVersionName></Version>"
                 + "</Versions>");
+            XmlDocument deletes = Xml("<Versions><Delete>V10</Delete><Delete>V03</Delete></Versions>");
+            string[] before = Stored();
+            string[] others = Stored("V03");
             Assert.Throws<AppException>(() => mAccess.UpdateVersionList(changes, "AddModify"));
             Assert.Null(Version("V10"));
-
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            Assert.Throws<AppException>(() => mAccess.UpdateVersionList(deletes, "Delete"));
+            // Neither refused call leaves a trace.
+            Assert.Equal(before, Stored());
+
+            InRolledBackWrite(() =>
             {
                 mAccess.UpdateVersionList(changes, "AddModify");
                 DataRow v10 = Version("V10");
@@ -104,10 +139,17 @@
                 Assert.Equal("Plan C", Version("V03")["cVersionName"]);
                 // Omitting cVersionRemark keeps V03's stored remark.
                 Assert.Equal("second plan", Version("V03")["cVersionRemark"]);
+                DataRow v11 = Version("V11");
+                Assert.Equal("Newer", v11["cVersionName"]);
+                Assert.Equal((short)0, v11["iVersionState"]);
+                Assert.Equal((short)1, v11["iSource"]);
                 Assert.Equal(5, mAccess.GetVersionCount());
+                // The versions that the changes do not name stay as they were.
+                Assert.Equal(others, Stored("V03", "V10", "V11"));
 
                 // In Delete mode each Delete element names a version to remove.
-                mAccess.UpdateVersionList(Xml("<Versions><Delete>V10</Delete><Delete>V03</Delete></Versions>"), "Delete");
+                mAccess.UpdateVersionList(deletes, "Delete");
+                Assert.Equal(others, Stored("V11"));
                 Assert.Equal(new[] { "V01", "V02", "V11" }, mAccess.GetVersionList().Rows.Cast<DataRow>().Select(r => (string)r["cVersionCode"]).OrderBy(c => c));
             });
             // The rollback restores V03's name.
@@ -115,13 +157,32 @@
         }
 
         [Fact]
+        public void UpdateVersionListModifiesAGroupVersionAndKeepsItsStateAndSource()
+        {
+            XmlDocument change = Xml("<Versions>"
+                + "<Version bAdded='false'><cVersionCode>V01</cVersionCode><cVersionName>Renamed</cVersionName><cVersionRemark>r01</cVersionRemark></Version>"
+                + "</Versions>");
+            string[] others = Stored("V01");
+            InRolledBackWrite(() =>
+            {
+                mAccess.UpdateVersionList(change, "AddModify");
+                // V01 has state 1 and source 0, the opposite of what a new version gets, so a
+                // modification that wrote the values of a new version would show here.
+                Assert.Equal(new[] { "V01|Renamed|1|0|r01" }, Stored("V02", "V03"));
+                Assert.Equal(others, Stored("V01"));
+            });
+        }
+
+        [Fact]
         public void DeleteVersionRemovesOneVersion()
         {
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            string[] others = Stored("V02");
+            InRolledBackWrite(() =>
             {
                 mAccess.DeleteVersion("V02");
                 Assert.False(mAccess.IsVesionExist("V02"));
                 Assert.Equal(2, mAccess.GetVersionCount());
+                Assert.Equal(others, Stored());
             });
         }
 
@@ -135,8 +196,9 @@
             v03["cVersionRemark"] = DBNull.Value;
             // The values follow the column order of the table: code, name, state, source, remark.
             groupVersions.Rows.Add("V20", "Group only", (short)1, (short)0, DBNull.Value);
-
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            string[] codeAndName = { "cVersionCode", "cVersionName" };
+
+            InRolledBackWrite(() =>
             {
                 // An empty string means success. The command comes from mTrans, so the writes run
                 // inside the test's transaction.
@@ -153,17 +215,30 @@
                 Assert.Equal((short)0, added["iVersionState"]);
                 Assert.Equal((short)0, added["iSource"]);
                 Assert.Equal("", added["cVersionRemark"]);
+                // The stored versions are the ones sent, under the names sent, and all of them
+                // belong to the group.
+                DataTable received = mAccess.GetVersionList();
+                Assert.Equal(Describe(groupVersions, codeAndName), Describe(received, codeAndName));
+                Assert.All(received.Rows.Cast<DataRow>(), r => Assert.Equal((short)0, r["iSource"]));
             });
         }
 
         [Fact]
         public void ConvertGroupVersionsToCustomMakesEveryVersionCustomInsideATransactionOnly()
         {
+            string[] allButSource = VersionColumns.Where(c => c != "iSource").ToArray();
+            string[] before = Stored();
+            string[] kept = Describe(mAccess.GetVersionList(), allButSource);
             Assert.Throws<AppException>(() => mAccess.ConvertGroupVersionsToCustom());
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            Assert.Equal(before, Stored());
+            InRolledBackWrite(() =>
             {
                 mAccess.ConvertGroupVersionsToCustom();
                 Assert.Equal(BGEnum.SourceEnum.自定, mAccess.GetVersionSource("V01"));
+                DataTable converted = mAccess.GetVersionList();
+                Assert.All(converted.Rows.Cast<DataRow>(), r => Assert.Equal(BGEnum.SourceEnum.自定, mAccess.GetVersionSource((string)r["cVersionCode"])));
+                // Only the source changes; names, states and remarks stay.
+                Assert.Equal(kept, Describe(converted, allButSource));
             });
             // The rollback restores V01's source to 集团.
             Assert.Equal(BGEnum.SourceEnum.集团, mAccess.GetVersionSource("V01"));
